On the Wayk Now preferences page, unticking the log-to-file box only greys out the controls below it. The log path stays in the settings, so the box comes up ticked again the next time the page is built, and logging was never really switched off. Unticking should take the path out of the settings. The path should not be lost, though: ticking the box again while the same page is alive should bring it back, and it should be readable on the disabled path field meanwhile. Opening the page must not alter any setting.

The page has no stored on/off flag for logging to a file. The only persistent sign is the log path: AwakeFromNib looks at Model.WaykNowLogPath and sets LogToFile to false when it is null, empty or white space, and to true otherwise. So in this code "a path is set" and "logging is on" mean the same thing, at least at the moment the page opens.

The checkbox doesn't honour that. Its value is bound to the controller's logToFile key, and the setter behind the key announces the change, stores a bool in _logToFile and does nothing more. The header comment describes the key's only effect: enabling or disabling the path, browse, filter and level controls. Model never hears that the user has switched logging off.

With a value, the gap is plain. Say Model.WaykNowLogPath is "/tmp/session.log". The page opens with the box ticked. The user unticks it, _logToFile becomes false and the path field goes grey, but the path is still "/tmp/session.log". When a new page is seeded from that Model, the test for white space fails and the box is ticked again. The user's choice has vanished, and whatever reads the path probably goes on logging.

The smallest remedy would be to blank the path on untick. That makes the switch honest but punishes anyone who unticks by mistake or wants logging off for a moment, because a long path has to be typed or browsed for again. I want the path set aside instead, so that the box works as a real switch in both directions.

Another route is a separate boolean setting in Model. It would be cleaner in the abstract, but it means a new stored value, and everything that now decides by the path would have to learn about it. Since this page already reads a blank path as "off", writing a blank path for "off" uses the convention that exists and leaves the stored format alone.

The awkward part is that the setter currently serves two masters. The checkbox reaches it through the binding, and AwakeFromNib reaches it for seeding. If the setter begins to move the path, seeding must not go through it, or merely opening the page could touch settings. I therefore separate the two: ShowLogToFile does the announcing and the assignment, exactly what the setter does today, and the LogToFile setter calls it and then suspends or restores the path. AwakeFromNib calls ShowLogToFile directly with the negated white-space test, which gives the same initial state for every path.

SuspendLogPath reads the current path, and if it is not blank it puts it in SuspendedLogPath and sets Model.WaykNowLogPath to null. With "/tmp/session.log", unticking now leaves null in Model and "/tmp/session.log" in the controller. A page seeded afterwards finds a blank path and starts with the box off, as the user left it. Null seems the natural value for "no path", since an emptied bound text field normally hands over nil as well, but it is worth checking that Model's setter takes it without complaint.

A blank path is a special case on the way out. If Model holds "   " while the box is ticked, there is nothing worth keeping, so SuspendLogPath returns at once and leaves the value as it is. The next seeding treats "   " as off anyway. The same early return matters if the key is set to false twice in a row: the second call sees null in Model and must not overwrite the path kept by the first.

RestoreLogPath works the other way round. When Model's path is blank and a path has been kept, the kept one goes back, so ticking again turns null into "/tmp/session.log". If Model has somehow gained a path of its own in the meantime, that one wins, because it is newer than the one set aside. Either way the kept path is forgotten afterwards.

That forgetting is deliberate. Suppose the user ticks the box, gets "/tmp/session.log" back, empties the field by hand, unticks and ticks again. If the kept path survived the restore, it would reappear although the user had just deleted it. With SuspendedLogPath set to null on every restore, the field stays empty, which is what was asked for. Ticking with no path at all still just enables the controls, so the user can type or browse for one.

Once the path leaves Model, the disabled field goes empty, and a user could fairly think the path is gone. I make suspendedLogPath an exported key that announces its changes like logToFile, and bind the field's toolTip to it. Views on this platform offer that binding and show tooltips on disabled controls too. While logging is off, hovering over the field shows the path that will return, and while it is on, the key is null and there is no tooltip. That avoids a new label and a new translated string.

The path field is bound to Model's waykNowLogPath key, so it should clear and refill by itself when the property is assigned from here. That rests on Model announcing changes made from C#, which it probably does, but it still has to be checked on a running page. If it did not, the settings would be right and only the field's text would lag behind.

The kept path lives only as long as the controller. If the page is discarded while logging is off, the path is gone for good, and I accept that: keeping it longer would need a new stored setting. The options window creates this controller with its parameterless constructor, and nothing about construction changes. The filter and level values are not part of the switch, so I leave them in Model, where they do no harm without a path. The header comment describes logToFile as a key that only enables and disables controls, so it has to tell the fuller story now.

A test should pin down the round trip: start with "/tmp/session.log", set the key to false and expect null in Model and the path in suspendedLogPath, then set it to true and expect the path back and suspendedLogPath null. It should also seed from "   " and from a real path and confirm Model is unchanged in both cases. Two more are worth having: switching off twice keeps the path, and a path emptied by hand after a restore does not come back.

@@ -1,8 +1,10 @@
 /*
  * Builds the Wayk Now preferences page in code with the UIGrid helpers and pins it to the
  * nib-loaded view. Its controls are bound through Cocoa bindings either to keys on Model or to
- * this controller's own logToFile key. logToFile is seeded in AwakeFromNib from whether a log path
- * is set, and it enables or disables the log path, browse button, filter and level controls.
+ * this controller's own keys. logToFile is seeded in AwakeFromNib from whether a log path is set,
+ * and it enables or disables the log path, browse button, filter and level controls. When the user
+ * switches it off, the log path leaves Model and waits in suspendedLogPath; switching it on again
+ * puts the path back.
  */
 using System;
 using AppKit;
@@ -45,6 +47,8 @@
 		private bool _logToFile;
 		/// <summary>
 		/// The exported key logToFile is the name the checkbox and the enabled bindings observe.
+		/// Setting it means the user has flipped the switch, so the log path in Model follows.
+		/// Code that only wants to show a state calls ShowLogToFile, which leaves Model alone.
 		/// </summary>
 		[Export("logToFile")]
 		private bool LogToFile
@@ -52,12 +56,34 @@
 			get { return _logToFile; }
 			set
 			{
-				// The WillChangeValue and DidChangeValue calls are what make bound controls notice
-				// a new value; assigning the field alone would leave the checkbox and enabled
-				// states stale.
-				WillChangeValue("logToFile");
-				_logToFile = value;
-				DidChangeValue("logToFile");
+				ShowLogToFile(value);
+
+				if(value)
+				{
+					RestoreLogPath();
+				}
+				else
+				{
+					SuspendLogPath();
+				}
+			}
+		}
+
+		private string _suspendedLogPath;
+		/// <summary>
+		/// The log path set aside while logging is switched off, or null when there is none. The
+		/// exported key suspendedLogPath is the name the tooltip of the path field observes.
+		/// </summary>
+		[Export("suspendedLogPath")]
+		private string SuspendedLogPath
+		{
+			get { return _suspendedLogPath; }
+			set
+			{
+				// Announced by hand, as logToFile is, so that the bound tooltip follows.
+				WillChangeValue("suspendedLogPath");
+				_suspendedLogPath = value;
+				DidChangeValue("suspendedLogPath");
 			}
 		}
 
@@ -88,15 +114,9 @@
 			View.AddConstraints(constraints);
 
 			// This runs after the bindings are made, so the controls pick up the initial state; a
-			// path such as "   " counts as blank and starts with logging off.
-			if(string.IsNullOrWhiteSpace(Model.WaykNowLogPath))
-			{
-				this.LogToFile = false;
-			}
-			else
-			{
-				this.LogToFile = true;
-			}
+			// path such as "   " counts as blank and starts with logging off. Opening the page must
+			// not change any setting, so this does not go through the LogToFile setter.
+			ShowLogToFile(!string.IsNullOrWhiteSpace(Model.WaykNowLogPath));
 		}
 
 		protected override void Initialize()
@@ -104,6 +124,44 @@
 			// The title is assigned before base.Initialize runs.
 			this.Title = UIResources.gbWaykNow;
 			base.Initialize();
+		}
+
+		void ShowLogToFile(bool value)
+		{
+			// The WillChangeValue and DidChangeValue calls are what make bound controls notice
+			// a new value; assigning the field alone would leave the checkbox and enabled
+			// states stale.
+			WillChangeValue("logToFile");
+			_logToFile = value;
+			DidChangeValue("logToFile");
+		}
+
+		void SuspendLogPath()
+		{
+			var current = Model.WaykNowLogPath;
+
+			// A blank path already means no logging. Returning here also protects a path that was
+			// set aside earlier from being overwritten with nothing.
+			if(string.IsNullOrWhiteSpace(current))
+			{
+				return;
+			}
+
+			SuspendedLogPath = current;
+			Model.WaykNowLogPath = null;
+		}
+
+		void RestoreLogPath()
+		{
+			// A path that has reached Model in the meantime is newer than the one set aside.
+			if(string.IsNullOrWhiteSpace(Model.WaykNowLogPath) && SuspendedLogPath != null)
+			{
+				Model.WaykNowLogPath = SuspendedLogPath;
+			}
+
+			// Forgotten in either case, so a path the user clears by hand later on does not
+			// reappear the next time logging is switched off and on.
+			SuspendedLogPath = null;
 		}
 
 		void OnBrowseLogPath(object sender, EventArgs e)
@@ -161,6 +219,8 @@
 			row2.AddCell(cellSpace);
 
 			var check1 = new UIGrid.UICheckBoxCell(UIResources.lblLogToFile, 200);
+			// A click goes through the LogToFile setter, which also moves the log path out of Model
+			// or back into it.
 			check1.NativeButton.Bind(new NSString("value"), this, "logToFile", ObjectHelper.NSDictionaryEmpty);
 			row2.AddCell(check1);
 
@@ -171,6 +231,9 @@
 			text2.RightPadding = 0; //Make way for browse button
 			text2.NativeTextField.Bind(new NSString("value"), Model, "waykNowLogPath", continously);
 			text2.NativeTextField.Bind("enabled", this, "logToFile", null);
+			// The field is empty while logging is off; its tooltip then shows the path that comes
+			// back when logging is switched on again.
+			text2.NativeTextField.Bind("toolTip", this, "suspendedLogPath", null);
 			row3.AddCell(text2);
 
 			var buttonPopup = new UIGrid.UIButtonCell(NSImage.ImageNamed(NSImageName.ActionTemplate), true);
